When a follower account holds a long and a short in the same instrument at once, and the order names no provider position side, the copier contradicts itself about closing orders. It finds the right quantity to close for a Sell or BuyToCover, yet reports that the same action does not close any current position. A genuine close can then be handled as if it were something else. Both answers should agree: if exactly one follower position is closed by the action, it counts as a close. Followers holding a single position must see no change.

Two helpers answer closely related questions about a follower. ResolveFollowerCloseQuantity says how much a closing action would close, and IsFollowerCloseActionForCurrentPosition says whether the action closes anything at all. I expect a positive quantity from the first to go with true from the second, given the same account, instrument, action and provider side. Today that does not hold for a hedged follower.

The cause is the way each one searches. The quantity helper first turns the action into a direction, Sell into Long and BuyToCover into Short, and passes that direction to FindFollowerPosition as the expected position. The predicate calls FindFollowerPosition without a direction and compares the side only after a position has come back. When no provider side is given, the lookup returns null unless exactly one position matches, so a long and a short together count as ambiguous and the predicate returns false before its comparison runs.

Take a follower with a long of 2 and a short of 1 in one instrument, an action of Sell, and an empty provider side. Under the present lines the quantity helper asks for Long, gets the one long and returns 2. The predicate asks for either side, finds two candidates, receives null and returns false. With the direction given up front, the predicate also finds the long and returns true, while the quantity stays 2. For BuyToCover on the same follower the quantity is 1, and the predicate again moves from false to true.

This matters because the execution code uses the predicate as one alternative in a larger condition, passing the follower action and the provider side of the copied order. I infer that this condition separates closing orders from opening ones, so a false answer on a real close probably sends the order down the wrong path. Exactly what follows there still has to be checked, but the predicate is wrong on its own terms: the action does close a position the follower holds now.

The ambiguity is not real for these two actions. Sell can only close a long and BuyToCover can only close a short, so the action already says which half of the hedge is meant. I therefore put the mapping and the lookup in one private method, FindFollowerPositionClosedBy, and let both helpers rest on it. The quantity helper returns the size of the position found or 0, and the predicate returns whether a position was found. With a single search behind both, they cannot drift apart again over direction.

I considered changing FindFollowerPosition itself so that it picks one of two opposite positions when no direction is supplied. That would be a guess, and ResolveFollowerOrderAction depends on the same lookup without a direction. A Buy reaching a hedged follower may mean more long or less short, and nothing in the action settles it. Returning the source action unchanged is the cautious result there, so I keep it and state the reason in the comment. Repeating the switch inside the predicate would also work, but it would leave two copies of the rule to keep in step.

Single positions keep their answers. A follower with only a long of 2 gives true for Sell today, and the directed search finds that same long. For BuyToCover the present code finds the long and rejects it in the comparison, whereas the new code finds no short and gets null; both give false. Buy and SellShort map to Flat, so the shared method returns null for them, which yields a quantity of 0 and a predicate of false, as now. A null account or instrument also still gives 0 and false, assuming the lookup keeps answering null for those, which its use by the predicate already relies on.

Several positions on the same side remain ambiguous. Two longs and a Sell still give 0 and false, because the direction does not tell them apart, and adding their sizes would be a different policy. One less obvious case is an order whose provider side disagrees with its action on a hedged follower. The predicate may now find an untagged position in the action's direction where it earlier found the tagged opposite one. It then gives the same verdict as the quantity helper, which is the consistency I want.

The comments need some care as well. The predicate's comment says an ambiguous match gives false, which needs narrowing to several positions on the side being closed. The note in FindFollowerPosition about more than one match should say that a hedge counts as ambiguous only when no expected direction narrows the search.

A test should pin the hedged follower first: long 2 and short 1 with no provider side, expecting quantity 2 and true for Sell, quantity 1 and true for BuyToCover, and quantity 0 and false for Buy. Next to it belong a lone long checked with both closing actions, and two longs with Sell still giving 0 and false. It is also worth asserting that ResolveFollowerOrderAction returns Buy unchanged for the hedged follower, since that caution is deliberate.

@@ -166,24 +166,9 @@
 
         private double ResolveFollowerCloseQuantity(Account followerAccount, Instrument followerInstrument, OrderAction action, string providerPositionSide)
         {
-            if (followerAccount == null || followerInstrument == null)
-                return 0;
-
-            // Only Sell and BuyToCover are closing actions here; Sell closes a long and BuyToCover
-            // closes a short. Buy and SellShort map to Flat and return 0.
-            MarketPosition expectedPosition = action switch
-            {
-                OrderAction.Sell => MarketPosition.Long,
-                OrderAction.BuyToCover => MarketPosition.Short,
-                _ => MarketPosition.Flat
-            };
-
-            if (expectedPosition == MarketPosition.Flat)
-                return 0;
-
-            var position = FindFollowerPosition(followerAccount, followerInstrument, providerPositionSide, expectedPosition);
-            // The close quantity is the whole size of the single matching follower position, or 0
-            // when none or several match.
+            // The close quantity is the whole size of the single follower position the action
+            // closes, or 0 when none or several match or the action is not a closing one.
+            var position = FindFollowerPositionClosedBy(followerAccount, followerInstrument, action, providerPositionSide);
             return position?.Quantity ?? 0;
         }
 
@@ -208,7 +193,9 @@
         private OrderAction ResolveFollowerOrderAction(Account followerAccount, Instrument followerInstrument, OrderAction sourceAction, string providerPositionSide)
         {
             // Looks up the follower position on either side, without an expected direction, and
-            // turns an opposing source action into a close of that position.
+            // turns an opposing source action into a close of that position. When the follower is
+            // hedged and the provider side does not single out one position, a Buy or SellShort may
+            // mean either side, so the source action is kept.
             var position = FindFollowerPosition(followerAccount, followerInstrument, providerPositionSide);
             if (position == null)
                 return sourceAction;
@@ -226,14 +213,10 @@
 
         private bool IsFollowerCloseActionForCurrentPosition(Account followerAccount, Instrument followerInstrument, OrderAction action, string providerPositionSide)
         {
-            // True only when the action closes the side the single matching follower position is
-            // on. No position, or an ambiguous match, gives false.
-            var position = FindFollowerPosition(followerAccount, followerInstrument, providerPositionSide);
-            if (position == null)
-                return false;
-
-            return (position.MarketPosition == MarketPosition.Short && action == OrderAction.BuyToCover) ||
-                   (position.MarketPosition == MarketPosition.Long && action == OrderAction.Sell);
+            // True only when exactly one follower position is closed by the action. This is the same
+            // search ResolveFollowerCloseQuantity uses, so a hedged follower gets the same answer
+            // from both. No position, or several on the side being closed, gives false.
+            return FindFollowerPositionClosedBy(followerAccount, followerInstrument, action, providerPositionSide) != null;
         }
 
         private Position FindFollowerPosition(Account followerAccount, Instrument followerInstrument, string providerPositionSide, MarketPosition? expectedPosition = null)
@@ -274,11 +257,31 @@
             }
 
             // Without a provider side, more than one match is ambiguous, so null is returned
-            // rather than guessing.
+            // rather than guessing. A long and a short held together count as ambiguous only when
+            // the caller gave no expected direction.
             if (matchingPositions.Count != 1)
                 return null;
 
             return matchingPositions[0];
+        }
+
+        private Position FindFollowerPositionClosedBy(Account followerAccount, Instrument followerInstrument, OrderAction action, string providerPositionSide)
+        {
+            // Only Sell and BuyToCover are closing actions here; Sell closes a long and BuyToCover
+            // closes a short. Buy and SellShort map to Flat and give null.
+            MarketPosition closedPosition = action switch
+            {
+                OrderAction.Sell => MarketPosition.Long,
+                OrderAction.BuyToCover => MarketPosition.Short,
+                _ => MarketPosition.Flat
+            };
+
+            if (closedPosition == MarketPosition.Flat)
+                return null;
+
+            // The direction is part of the search, so the opposite half of a hedged follower does
+            // not make the match ambiguous.
+            return FindFollowerPosition(followerAccount, followerInstrument, providerPositionSide, closedPosition);
         }
 
         private double ResolveOrderReferencePrice(Order order, string symbol)
